The TWAIN event provider can lose callbacks and leak its connection point. Each subscription registers the sink with the component before the handler is stored, so a callback that arrives right away is silently dropped. If registering the first handler fails, or unregistering the last one fails, the provider keeps a live connection point with nothing subscribed, and only the finalizer ever releases it. Dispose runs the finalizer through reflection, so its errors arrive wrapped in a TargetInvocationException. Subscriptions should receive every callback from the moment they are registered. Failed subscribe and unsubscribe attempts should leave no connection behind. Dispose should disconnect directly and report its errors unwrapped.

The event provider turns each handler added to TwainPage, TwainFile or TwainFileFormat into its own sink helper, advised on the component's connection point. The three add accessors share one order of steps. If m_ConnectionPoint is null, they call Init. They then create a helper and call m_ConnectionPoint.Advise with it. Only after that do they store value in the helper's delegate field and append the helper to m_aEventSinkHelpers. The comment on the sink helper admits the gap: a callback that arrives between Advise and the assignment finds the field null and is dropped. The comment treats this as harmless because nothing throws, but a TwainPage that fires as soon as the sink is accepted is lost.

The second weakness is in the failure paths. Say the first add runs Init, FindConnectionPoint succeeds, and Advise then throws. The exception leaves the accessor through the finally, which only exits the monitor. The provider now holds a non-null m_ConnectionPoint and an empty list. Nothing in the accessors ever releases it. A later remove takes Count as 0 and skips the loop. The next add sees a non-null connection point and skips Init, so the stray reference stays until the finalizer or Dispose. The remove side has the same hole. RemoveAt runs first, then Unadvise. If Unadvise throws for the last helper, the Count <= 1 block never runs, and the provider is left with an empty list behind a live connection point.

Dispose is the third weakness. It finds object.Finalize by reflection and invokes it on the instance, and that runs the finalizer body. This works, but every exception from Unadvise or ReleaseComObject reaches the caller wrapped in a TargetInvocationException. It also hides a plain cleanup routine behind a reflection call. Inside that body, an Unadvise that throws partway through the loop also skips ReleaseComObject. So the same "connection point held, nothing left to release it" state can arise there too.

My fix keeps the overall shape of the provider: one helper per handler, one lock on this, Init on the first add, teardown when the list empties. I pull the fragile steps into small private methods that all three events share. ReleaseConnectionPoint holds the three teardown lines that each remove and the finalizer currently repeat: ReleaseComObject, then null both fields. AdviseSinkHelper takes a helper whose delegate is already set and advises it. If Advise throws while the list is still empty, it releases the connection point before rethrowing. Only after a successful Advise does it append the helper. UnadviseSinkHelperAt removes the helper at an index and unadvises it. The release check sits in a finally, so the connection point is dropped when the list becomes empty even if Unadvise fails. Disconnect is the former finalizer body, with the Unadvise loop wrapped so ReleaseConnectionPoint always runs. Both the finalizer and Dispose call it directly.

The code already suggests another route: turn each accessor into a one-liner that passes a predicate or a delegate to a single generic add and remove. I prefer to leave the accessors themselves in place. The loop in each remove, the explicit null-and-Equals match on the specific delegate field, and the Init-on-null check in each add are all readable as they are. The documented pattern of "same scheme, different field" stays true. What goes wrong is only the order of two statements and the lack of cleanup on failure. Fixing that in shared helpers keeps each accessor recognisable and removes the duplicated teardown code. It also avoids closures over value in remove, which the file uses nowhere else.

With the new order, each add stores value in its own field and then calls AdviseSinkHelper. The helper is fully armed before the component can see it, so the first callback reaches the handler. The sink helper's null check is still needed, but only for the two fields a given helper never sets. I reword that comment to match, and I rewrite the comment in the TwainPage add that described the old order.

In remove, I replace the RemoveAt, Unadvise and Count <= 1 block with a call to UnadviseSinkHelperAt(i). The old test compares the Count captured before removal with 1. Since a match only happens when i < Count, Count is at least 1, and Count <= 1 means the list is empty after RemoveAt. Inside the helper I test m_aEventSinkHelpers.Count == 0 after the removal, which is the same condition. The comment on Count in the TwainPage remove says later checks still see the size before removal. That is no longer how Count is used. It is only the loop bound, and the loop breaks at the first match, so RemoveAt never shifts an element the loop still has to visit. I rewrite that comment. The "Count of 1 means the list just became empty" comment moves into the helper in its new form.

Take a first TwainPage add whose Advise throws. Today the exception propagates, m_ConnectionPoint stays set and m_aEventSinkHelpers is an empty list. A following add skips Init and tries Advise again on the old connection point. If nothing is ever added successfully, that reference lives until finalization. With the change, AdviseSinkHelper sees Count 0, calls ReleaseConnectionPoint, and rethrows. Both fields are null, so the provider is back in its initial state, and the next add calls Init afresh. If a second add fails while one helper is already registered, Count is 1. The connection point is kept, and the existing subscription keeps working.

Now take two handlers, A then B, on TwainFile. Removing A today captures Count 2, removes index 0, unadvises it, and sees Count <= 1 as false, so the connection point is kept. Removing B captures Count 1, and after the removal the connection point is released. Under the new lines, removing A leaves one element, so Count == 0 is false. Removing B leaves zero and releases. On the normal path the results are the same. They differ only when Unadvise throws for B. The exception still propagates, but the connection point is released and both fields are null, where today they stay set forever.

Some behaviour must stay the same. Adding the same handler twice still gives two helpers and two advises, so the handler still runs twice per callback, and it still has to be removed twice. Removing a handler that was never added, or removing anything when the list is null, is still a no-op. Adding null still advises a helper with a null field that no remove can match, as before. Init and the constructor do not change. If FindConnectionPoint throws inside Init, the list is not created and m_ConnectionPoint stays null, so AdviseSinkHelper is never reached.

Dispose changes in two ways a caller could notice. Errors from Unadvise or ReleaseComObject now surface as themselves instead of inside a TargetInvocationException. And the connection point is released even if one of the Unadvise calls fails. The finalizer keeps the lock on this and the null check that makes a second run harmless, and Dispose still calls GC.SuppressFinalize afterwards. The comment in Dispose that talks about reflection becomes false, so I rewrite it.

Every new helper except Disconnect expects its caller to hold the monitor. They are private and are only called from inside the existing Enter and Exit blocks, so no new locking is needed. Disconnect takes the lock itself, as the finalizer did. ReleaseConnectionPoint in the AdviseSinkHelper path is only reached right after Init or an earlier successful add, so m_ConnectionPoint is non-null there. In UnadviseSinkHelperAt it is non-null whenever the list is, because the two fields are always set and cleared together.

Tests should probably cover a handler that the component fires synchronously during Advise, and assert that it is counted. They should also check that Dispose followed by a fresh add works, which shows both fields were reset, and that adding and removing the same handler twice still needs two removes. The existing tests that subscribe TwainPage, TwainFile and TwainFileFormat and count calls or record arguments should pass unchanged. Those tests only use the event interface and the public methods of LEADRasterTwain, and none of those signatures change.

@@ -51,8 +51,8 @@
     /// </summary>
     public int m_dwCookie;
     /// <summary>
-    /// The null check matters because the helper is advised before its delegate is assigned, so a
-    /// callback arriving in that gap is dropped instead of throwing.
+    /// The provider stores the delegate before the helper is advised, so no callback reaches a live
+    /// helper ahead of its handler. The null check only skips the two fields a helper leaves unset.
     /// </summary>
     public void TwainPage()
     {
@@ -155,6 +155,57 @@
       m_aEventSinkHelpers = new System.Collections.ArrayList();
     }
     /// <summary>
+    /// Releases the connection point and resets both fields, so the next add calls Init again.
+    /// Callers hold the lock.
+    /// </summary>
+    private void ReleaseConnectionPoint()
+    {
+      System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+      m_ConnectionPoint = null;
+      m_aEventSinkHelpers = null;
+    }
+    /// <summary>
+    /// Advises a helper whose delegate is already set and records it in the list. Called under the
+    /// lock after Init, so the connection point and list exist. If Advise fails while no other
+    /// helper is registered, the connection point is released again, so a failed first add leaves
+    /// no connection behind.
+    /// </summary>
+    private void AdviseSinkHelper(_LEADRasterTwainEvents_SinkHelper aEventSinkHelper)
+    {
+      try
+      {
+        m_ConnectionPoint.Advise(aEventSinkHelper, out aEventSinkHelper.m_dwCookie);
+      }
+      catch
+      {
+        if (m_aEventSinkHelpers.Count == 0)
+          ReleaseConnectionPoint();
+        throw;
+      }
+      // The same handler added twice produces two helpers and two advises, so the handler runs
+      // twice per callback.
+      m_aEventSinkHelpers.Add(aEventSinkHelper);
+    }
+    /// <summary>
+    /// Drops the helper at index i from the list and unadvises it. When the list has just become
+    /// empty the connection point is released, even if Unadvise throws, so a failed unadvise of the
+    /// last helper cannot leave an empty list behind a live connection point. Callers hold the lock.
+    /// </summary>
+    private void UnadviseSinkHelperAt(int i)
+    {
+      _LEADRasterTwainEvents_SinkHelper aEventSinkHelper = (_LEADRasterTwainEvents_SinkHelper) m_aEventSinkHelpers[i];
+      m_aEventSinkHelpers.RemoveAt(i);
+      try
+      {
+        m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+      }
+      finally
+      {
+        if (m_aEventSinkHelpers.Count == 0)
+          ReleaseConnectionPoint();
+      }
+    }
+    /// <summary>
     /// The add and remove accessors here are the pattern repeated by the other two events,
     /// differing only in which delegate field is set and compared.
     /// </summary>
@@ -170,13 +221,10 @@
           if (m_ConnectionPoint == null)
             Init();
           _LEADRasterTwainEvents_SinkHelper aEventSinkHelper = new _LEADRasterTwainEvents_SinkHelper();
-          // Registers the helper with the component before the delegate is stored, and the
-          // delegate null check in the helper covers any callback that arrives in between.
-          m_ConnectionPoint.Advise(aEventSinkHelper, out aEventSinkHelper.m_dwCookie);
+          // Stores the delegate before the helper is registered with the component, so a callback
+          // that arrives as soon as Advise accepts the sink already reaches the handler.
           aEventSinkHelper.m_TwainPageDelegate  = value;
-          // The same handler added twice produces two helpers and two advises, so the handler runs
-          // twice per callback.
-          m_aEventSinkHelpers.Add(aEventSinkHelper);
+          AdviseSinkHelper(aEventSinkHelper);
         }
         finally
         {
@@ -194,8 +242,8 @@
           // does nothing.
           if (m_aEventSinkHelpers != null)
           {
-            // Count is taken before RemoveAt, so later checks still see the size the list had
-            // before the removal.
+            // Count is only the loop bound. The loop stops at the first match, so the removal never
+            // shifts an element it still has to visit.
             int Count = m_aEventSinkHelpers.Count;
             int i = 0;
             // The if followed by do-while acts as a plain while loop, so an empty list skips the
@@ -209,17 +257,9 @@
                 // same method on the same object still removes the subscription.
                 if (aEventSinkHelper.m_TwainPageDelegate  != null && aEventSinkHelper.m_TwainPageDelegate .Equals(value))
                 {
-                  m_aEventSinkHelpers.RemoveAt(i);
-                  m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-                  // Count of 1 means the list just became empty. For example, one helper gives
-                  // Count 1, it is removed, and the connection point is released and both fields
-                  // reset, so the next add calls Init again.
-                  if (Count <= 1)
-                  {
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
-                  }
+                  // Releases the connection point when this was the last helper, so the next add
+                  // calls Init again.
+                  UnadviseSinkHelperAt(i);
                   // Stops after the first match, so a handler added twice must be removed twice.
                   break;
                 }
@@ -248,9 +288,8 @@
           if (m_ConnectionPoint == null)
             Init();
           _LEADRasterTwainEvents_SinkHelper aEventSinkHelper = new _LEADRasterTwainEvents_SinkHelper();
-          m_ConnectionPoint.Advise(aEventSinkHelper, out aEventSinkHelper.m_dwCookie);
           aEventSinkHelper.m_TwainFileDelegate  = value;
-          m_aEventSinkHelpers.Add(aEventSinkHelper);
+          AdviseSinkHelper(aEventSinkHelper);
         }
         finally
         {
@@ -273,14 +312,7 @@
                 _LEADRasterTwainEvents_SinkHelper aEventSinkHelper = (_LEADRasterTwainEvents_SinkHelper) m_aEventSinkHelpers[i];
                 if (aEventSinkHelper.m_TwainFileDelegate  != null && aEventSinkHelper.m_TwainFileDelegate .Equals(value))
                 {
-                  m_aEventSinkHelpers.RemoveAt(i);
-                  m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-                  if (Count <= 1)
-                  {
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
-                  }
+                  UnadviseSinkHelperAt(i);
                   break;
                 }
                 ++i;
@@ -308,9 +340,8 @@
           if (m_ConnectionPoint == null)
             Init();
           _LEADRasterTwainEvents_SinkHelper aEventSinkHelper = new _LEADRasterTwainEvents_SinkHelper();
-          m_ConnectionPoint.Advise(aEventSinkHelper, out aEventSinkHelper.m_dwCookie);
           aEventSinkHelper.m_TwainFileFormatDelegate  = value;
-          m_aEventSinkHelpers.Add(aEventSinkHelper);
+          AdviseSinkHelper(aEventSinkHelper);
         }
         finally
         {
@@ -333,14 +364,7 @@
                 _LEADRasterTwainEvents_SinkHelper aEventSinkHelper = (_LEADRasterTwainEvents_SinkHelper) m_aEventSinkHelpers[i];
                 if (aEventSinkHelper.m_TwainFileFormatDelegate  != null && aEventSinkHelper.m_TwainFileFormatDelegate .Equals(value))
                 {
-                  m_aEventSinkHelpers.RemoveAt(i);
-                  m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-                  if (Count <= 1)
-                  {
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
-                  }
+                  UnadviseSinkHelperAt(i);
                   break;
                 }
                 ++i;
@@ -364,21 +388,26 @@
       m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) container;
     }
     /// <summary>
-    /// Unadvises every remaining helper and releases the connection point. When m_ConnectionPoint
-    /// is already null this does nothing, so running it more than once is harmless.
-    /// </summary>
-    ~_LEADRasterTwainEvents_EventProvider()
+    /// Unadvises every remaining helper and releases the connection point, which is released even
+    /// when an Unadvise throws. When m_ConnectionPoint is already null this does nothing, so running
+    /// it more than once is harmless.
+    /// </summary>
+    private void Disconnect()
     {
       System.Threading.Monitor.Enter(this);
       try
       {
         if (m_ConnectionPoint != null)
         {
-          foreach (_LEADRasterTwainEvents_SinkHelper aEventSinkHelper in m_aEventSinkHelpers)
-            m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-          System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-          m_ConnectionPoint = null;
-          m_aEventSinkHelpers = null;
+          try
+          {
+            foreach (_LEADRasterTwainEvents_SinkHelper aEventSinkHelper in m_aEventSinkHelpers)
+              m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+          }
+          finally
+          {
+            ReleaseConnectionPoint();
+          }
         }
       }
       finally
@@ -386,11 +415,15 @@
         System.Threading.Monitor.Exit(this);
       }
     }
+    ~_LEADRasterTwainEvents_EventProvider()
+    {
+      Disconnect();
+    }
     public void Dispose()
     {
-      // Runs the finalizer body above through reflection to disconnect right away, and
-      // SuppressFinalize then stops the garbage collector from running it a second time.
-      typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+      // Disconnects right away, and SuppressFinalize then stops the garbage collector from running
+      // the finalizer as well.
+      Disconnect();
       System.GC.SuppressFinalize (this);
     }
   }
